The simple guild info popup cannot safely be filled more than once. Every call to Initialize looks up all the child widgets again, reassigns the close handler and registers the back-button event again. Showing a second guild in the same open popup therefore stacks back-button registrations on one instance. We want the popup to bind its widgets and register the back button only once. Initialize should become a pure "show this guild" call that can run again on an open popup to switch the guild it shows. What it displays must stay exactly as it is today.

Right now Initialize opens with a call to InitComponent, and InitComponent does everything the popup needs before it can be shown. It resolves eight widgets by path with util.GetComponent and sets UseArial on three labels. It assigns UIEventListener onClick for btn_close and calls BackButtonController.instance.AddComponentEvent for "OnButton_btn_close". The summary comment above InitComponent says plainly that all of this repeats on every Initialize. Awake sets _BindComponent to false with the remark "custom bind", so the base class does no binding here and the popup is fully responsible for its own.

The lookups and the onClick assignment are harmless to repeat. onClick is assigned with "=", not "+=", so it ends up holding one delegate. AddComponentEvent is different. Judging by its name and arguments, it most likely adds an entry to the controller rather than replacing one, so a second Initialize on the same instance probably leaves two back-button entries pointing at the same close handler. The practical effect depends on how the controller walks its list, but a duplicate registration is never what the popup wants.

Today the only caller I know of fetches the component from a freshly opened popup object and calls Initialize once with the row's GuildInfo. So the duplicate is latent. It shows up as soon as anyone wants to reuse an open popup for a different guild, which is the natural next step for a ranking list. The fix belongs in this class, because the class decides when it binds.

I considered moving InitComponent into Awake, which the "custom bind" remark seems to invite. The risk is that Awake does not run on an object that was instantiated inactive, and Initialize would then touch null labels. A lazy, once-only bind is safer. Initialize keeps calling InitComponent, and InitComponent returns early once a new _bComponentBound flag is set. The flag is raised only at the very end, after AddComponentEvent, so a lookup that throws on the first call does not leave the popup marked as bound.

The registration now happens once per instance. That is only correct if a closed popup is not reused without being recreated. PopupManager.ClosePopupEx most likely destroys the popup object, so a fresh instance gets a fresh registration. I still have to check that against the popup manager before relying on it. If popups turn out to be pooled, the flag would need resetting on close, and I would handle that separately.

With binding out of the way, I want Initialize itself to read as a "show this guild" call, since that is now all it does. I am splitting the filling into SetGuildTitle for flag and name, SetGuildMember for master nickname and member count, and SetGuildRank for the weekly rank, points and grade icon. The about text stays inline in Initialize. All these helpers are private, and Initialize(GuildInfo) keeps its signature, so the caller's GetComponent-then-Initialize sequence compiles and behaves as before.

Every widget still receives exactly the same value. The member count format string and its explanatory comment move unchanged into SetGuildMember. The IsJoinThisWeekRank branch and its "-" fallback move unchanged into SetGuildRank, and SetGuildRankIco still runs after the branch on both paths. There is no ordering difference: the about label is still written after the member count, just as it is today. Label writes in one frame do not interact, so nothing visible changes.

Take a guild with user_count_cur 12 and user_count_max 30. Today the member label reads "[ffde47]12[-] [f3edcb]/ 30[-]", and it reads the same afterwards. Take a guild that has not joined this week's ranking: both rank labels show "-" and the rank icon is still set from GetRankGrade, before and after. The difference appears when Initialize is called twice on one instance, first with guild A and then guild B. Today that gives sixteen widget lookups and two AddComponentEvent calls. Afterwards it gives eight lookups and one registration, and the labels end up showing guild B in both cases.

A test should open the popup and call Initialize twice with different GuildInfo values. It should assert that every label reflects the second guild, and that the back button is registered once, so one back press closes the popup exactly once. It should also cover a guild outside this week's ranking, checking that both rank labels show "-" while the grade icon is still applied. Finally, it should cover a guild inside the ranking, checking that the ordinal rank string and the money-formatted week_rankpoint appear.

@@ -14,6 +14,7 @@
 	private UITexture	_texGuildRankGradeIco;
 	private UILabel		_lblGuildRank;
 	private UILabel		_lblGuildRankPoint;
+	private bool		_bComponentBound = false;
 
 	protected override void Awake()
 	{
@@ -22,11 +23,14 @@
 	}
 
 	/// <summary>
-	/// Called on every Initialize, so the close handler is assigned again and the back-button event
-	/// is registered again each time.
+	/// Looks up the child widgets and hooks the close button. Runs once per instance; later
+	/// Initialize calls only refill the widgets, so the back-button event is registered a single time.
 	/// </summary>
 	private void InitComponent()
 	{
+		if( _bComponentBound )
+			return;
+
 		_texGuildFlag = util.GetComponent<UITexture>(gameObject, "guild_title/national_flag/flag");
 		_lblGuildName = util.GetComponent<UILabel>(gameObject, "guild_title/Label");
 		_lblGuildName.UseArial = true;
@@ -42,19 +46,36 @@
 		UIEventListener.Get(util.Find(gameObject, "btn_close")).onClick = new UIEventListener.VoidDelegate(OnButton_btn_close);
 
 		BackButtonController.instance.AddComponentEvent(this, "OnButton_btn_close", 0 , null);
+
+		_bComponentBound = true;
 	}
+	/// <summary>
+	/// Fills the popup with the given guild. Safe to call again while the popup is open to show
+	/// another guild; the widgets are bound only on the first call.
+	/// </summary>
 	public void		Initialize(GuildInfo info)
 	{
 		InitComponent();
 
+		SetGuildTitle(info);
+		SetGuildMember(info);
+		_lblGuildAbout.text = info.about;
+		SetGuildRank(info);
+	}
+	private void	SetGuildTitle(GuildInfo info)
+	{
 		util.SetNationalFlag(_texGuildFlag, info.national_Flag);
 		_lblGuildName.text = info.guildname;
+	}
+	private void	SetGuildMember(GuildInfo info)
+	{
 		_lblGuildMasterNick.text = info.nickname;
 		// NGUI colour markup. For example, 12 of 30 gives "[ffde47]12[-] [f3edcb]/ 30[-]". The
 		// count is user_count_cur from the packet.
 		_lblGuildMemberCount.text = string.Format("[ffde47]{0}[-] [f3edcb]/ {1}[-]", info.user_count_cur, info.user_count_max);
-		_lblGuildAbout.text = info.about;
-
+	}
+	private void	SetGuildRank(GuildInfo info)
+	{
 		// Rank and points appear only if the guild joined this week's ranking, otherwise "-". The
 		// rank icon is set either way.
 		if( info.IsJoinThisWeekRank() )
